The three buttons of the card configuration popup always hand test automation a fixed Russian caption, whatever the button really displays. If a label is reworded or translated, tests keep seeing the old text and cannot notice. The caption should be the text the button shows when its wrapper is created. The present wording should remain only for buttons that show no readable text.

Each of the three properties passes a factory to WrapperManager.GetControlWrapper, and that factory gives ButtonWrapper a literal as its second argument: "Добавить автоматически", "Добавить вручную" or "Отмена". The comment at the top calls this argument the caption shown on screen, but nothing in the factories looks at the screen. The real control is already in hand as the lambda parameter and is passed on as the third argument, yet its content plays no part in the caption. The two agree only while the view happens to use exactly these words.

Take btnCancel. If the button displays "Закрыть", the wrapper is built with "Отмена" today, so a test that compares captions is checking a constant from the automation plugin rather than the product. With the caption taken from the control, the same button gives "Закрыть". If it displays "Отмена", both ways give "Отмена", so nothing moves for a view whose labels already match the literals.

I could simply correct the literals whenever a label changes, but that leaves the same trap for the next rewording and cannot serve more than one language. Dropping them altogether goes too far the other way: a button may hold an icon or a panel, and then there is no text to take. So the literals stay as defaults, and one small private method decides between them and the displayed text. It understands two forms of content, a plain string and a TextBlock, since a label placed in a TextBlock is ordinary WPF. Any other content, and any empty text, gives the default, so a button with null content still reports "Отмена" as it does now.

Threading needs care. Passing a control reference around is harmless on any thread, but reading Content is allowed only on the thread that owns the control, and test automation may well ask for a button from another one. The read therefore goes through the button's Dispatcher at Send priority, and the TextBlock's Text is read inside the same call because it has the same restriction. The method takes a ContentControl, which is what WPF buttons derive from. I import that type and TextBlock by alias rather than opening the whole System.Windows.Controls namespace next to the Surface controls one, which keeps name clashes out.

The automation names, the owner and the session arguments stay as they are, and so do the class and its constructor, which matters because FrontViewMapper pairs ICardConfigPopup with this wrapper. The caption is settled when the factory runs. WrapperManager probably keeps a wrapper once built, so a label that changes later may not be followed; that still has to be checked. Tests should pin down a string label differing from the default, a label inside a TextBlock, empty or non-text content giving the default, and a request made from a thread other than the UI one.

@@ -5,6 +5,10 @@
  * the automation name, the caption shown on screen, this owner view and the test session.
  */
 using System;
+using System.Windows.Threading;
+
+using ContentControl = System.Windows.Controls.ContentControl;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 using Microsoft.Surface.Presentation.Controls;
 
@@ -37,7 +41,7 @@
             {
                 return WrapperManager
                     .GetControlWrapper(View.btnAddAutomatically,
-                                       control => new ButtonWrapper("btnAddAutomatically", "Добавить автоматически", control, this, Session));
+                                       control => new ButtonWrapper("btnAddAutomatically", GetButtonCaption(control, "Добавить автоматически"), control, this, Session));
             }
         }
 
@@ -47,7 +51,7 @@
             {
                 return WrapperManager
                     .GetControlWrapper(View.btnAddManually,
-                                       control => new ButtonWrapper("btnAddManually", "Добавить вручную", control, this, Session));
+                                       control => new ButtonWrapper("btnAddManually", GetButtonCaption(control, "Добавить вручную"), control, this, Session));
             }
         }
 
@@ -57,9 +61,26 @@
             {
                 return WrapperManager
                     .GetControlWrapper(View.btnCancel,
-                                       control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
+                                       control => new ButtonWrapper("btnCancel", GetButtonCaption(control, "Отмена"), control, this, Session));
             }
         }
+
+        /// <summary>
+        /// Returns the text the button shows on screen. The default caption is used only when
+        /// the button's content is empty or is neither a string nor a TextBlock.
+        /// </summary>
+        private static String GetButtonCaption(ContentControl button, String defaultCaption)
+        {
+            // Content and Text may only be read on the thread that owns the button.
+            var caption = button.Dispatcher.Invoke(DispatcherPriority.Send, new Func<String>(() =>
+            {
+                var textBlock = button.Content as TextBlock;
+                return textBlock != null ? textBlock.Text : button.Content as String;
+            })) as String;
+
+            return String.IsNullOrEmpty(caption) ? defaultCaption : caption;
+        }
+
         /// <summary>
         /// The NotNull annotation marks a null view as not allowed, since each property
         /// dereferences View on every call.
